Every distinct value stored for an identifier is kept in the registry for good. A setting that changes often, such as the path of the program to profile, therefore fills its dropdown with more and more stale entries, and nothing in the store lets a caller prevent that.

Let a caller state, when storing one value or several, how many values to keep for that identifier. The oldest should go first, and a history that is already too long should shrink on that call. A maximum below one should be refused as out of range. Calls that state no maximum must keep everything, as today.

The store writes back the whole merged history on each call. The comment just above the SetValue call says so outright: the list is never trimmed and grows with every distinct value. That suits a setting with a handful of possible values, but the class exists to populate dropdowns with recent settings. For something like an executable path, the useful entries are soon followed by a long tail of paths nobody picks any more.

The cause is simple: between the merge and the write there is no step that looks at the length of existingValues, and neither StoreValue nor StoreValues gives the caller a way to express a wish about it. A caller could cut down what it displays, but the stored data would go on growing underneath. The place that knows the complete, ordered list and is about to persist it is StoreValues, so that is where the limit belongs.

I considered a fixed cap inside the class. It would be less code, but it would silently discard history for identifiers whose callers probably count on getting everything back, and no single number fits both a short list of modes and a long list of paths. The right length depends on the setting, so the caller should supply it. I therefore make it an extra int argument, maximumCount, on overloads of both methods.

I prefer overloads to an optional parameter on the existing methods, because the two existing signatures then stay exactly as they are for code already compiled against them. Each old form forwards to the new one with a private constant, NoMaximum, equal to int.MaxValue. That avoids a special value such as zero or minus one meaning unlimited, which would need its own branch and could be passed by accident. The trimming loop simply never runs for int.MaxValue, so the old calls write the same list they write now.

Take a stored history of "c", "b", "a", most recent first, and a call that stores "d". Under the present lines the registry receives "d", "c", "b", "a", and the next new value makes it five. With a maximum of 3, the merged list is the same four items at first, then the loop removes the last one and "d", "c", "b" is written. The same call without a maximum still writes all four.

The order of steps matters. Trimming has to come after the merge, not before. If the history is "c", "b", "a" and the caller stores "A" with a maximum of 3, the case-insensitive merge replaces "a" with "A" at the front, the count stays at three and nothing is lost. Trimming first to make room would throw away an entry needlessly whenever the value stored again is not the oldest one. Since new values sit at the front, removing from the end always drops the oldest, and RemoveAt on the last index shifts no other items.

When several values are passed at once, the last of them counts as the most recent, so a small maximum can drop some of the values just handed in. Storing "x" and "y" over "c" with a maximum of 1 leaves only "y". That is consistent with the ordering, but it may surprise someone, so the documentation of the new StoreValues overload states which item wins.

A null passed to StoreValue is skipped, and the present comment says that storing null leaves the list unchanged. With a maximum that is no longer quite true: nothing is added, yet a history of five with a maximum of 3 still shrinks to three. I think that is the right reading of the limit, because it describes the stored list and not the new value, and the comment has to say so. The two-argument form keeps its old behaviour for null.

A maximum of zero or less has no sensible meaning here. Zero would turn a store operation into a way of wiping the history, and a negative number would have the loop call RemoveAt on an empty list. I reject anything below 1 with an ArgumentOutOfRangeException before the registry is touched, so a bad argument cannot leave the stored values half handled. StoreValue gets the same check by forwarding.

Tests should use an identifier of their own and pin down the following: the old forms keep every value; a maximum of 3 over three entries drops only the oldest; storing a value again in different case drops nothing; an overlong history shrinks in one call, also when the value is null; a maximum equal to the count changes nothing; and 0 throws while the stored values stay as they were. The remark about unbounded growth beside the cast also has to be narrowed to calls without a maximum, and a short note on the class tells readers that the limit applies per call and is not remembered.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides a way of storing multiple arbitrary values, used to populate dropdowns with the most recent settings.
     /// </summary>
+    /// <remarks>
+    /// Every distinct value is kept unless the caller passes a maximum count when storing. The
+    /// maximum applies to that call only and is not remembered for the identifier.
+    /// </remarks>
     public class MostRecentlyUsedValueStore
     {
         /// <summary>
@@ -36,6 +40,12 @@
         {
             return _mruLocalMachine;
         }
+
+        /// <summary>
+        /// Maximum count used when the caller states none. No list can be longer, so nothing is
+        /// ever dropped.
+        /// </summary>
+        private const int NoMaximum = int.MaxValue;
 
         private static string HistoryKeyPath
         {
@@ -62,11 +72,22 @@
         /// <param name="value">An example of a recently use value, e.g. the path to an .exe</param>
         public void StoreValue(string identifier, string value)
         {
-            // A single null value is skipped when stored, so storing null leaves the list
-            // unchanged.
+            StoreValue(identifier, value, NoMaximum);
+        }
+
+        /// <summary>
+        /// Stores a single value as the most recent for the given <paramref name="identifier"/>, keeping no more than <paramref name="maximumCount"/> values.
+        /// </summary>
+        /// <param name="identifier">String which identifies the setting, e.g. "EXEToProfile"</param>
+        /// <param name="value">An example of a recently use value, e.g. the path to an .exe</param>
+        /// <param name="maximumCount">How many values to keep, at least 1. The oldest values are dropped first.</param>
+        public void StoreValue(string identifier, string value, int maximumCount)
+        {
+            // A single null value is skipped when stored, so storing null adds nothing. A list
+            // longer than maximumCount is still shortened.
             IList<string> valuesToStore = new C5.ArrayList<string>();
             valuesToStore.Add(value);
-            StoreValues(identifier, valuesToStore);
+            StoreValues(identifier, valuesToStore, maximumCount);
         }
 
 
@@ -174,6 +195,20 @@
         /// <param name="values">List of examples of recently used values, e.g. a list paths to .exe files</param>
         public void StoreValues(string identifier, IList<string> values)
         {
+            StoreValues(identifier, values, NoMaximum);
+        }
+
+        /// <summary>
+        /// Stores a list of values for the given <paramref name="identifier"/>, keeping no more than <paramref name="maximumCount"/> values in total. There must be no null values.
+        /// </summary>
+        /// <param name="identifier">String which identifies the setting, e.g. "EXEToProfile"</param>
+        /// <param name="values">List of examples of recently used values. The last item counts as the most recent, so it is the last to be dropped.</param>
+        /// <param name="maximumCount">How many values to keep, at least 1. The oldest values are dropped first.</param>
+        public void StoreValues(string identifier, IList<string> values, int maximumCount)
+        {
+            if (maximumCount < 1)
+                throw new ArgumentOutOfRangeException("maximumCount", maximumCount, "At least one value must be kept.");
+
             RegistryKey registryKey = null;
             try
             {
@@ -197,11 +232,17 @@
                             existingValues.Add(value);
                     }
                 }
+                // The most recent values are at the front, so the oldest are dropped from the end.
+                // This follows the merge, so storing a known value again pushes nothing out.
+                while (existingValues.Count > maximumCount)
+                {
+                    existingValues.RemoveAt(existingValues.Count - 1);
+                }
                 // Unlike the read path, failures here propagate to the caller. Writing the
                 // LocalMachine instance usually needs elevated rights.
                 registryKey = RootKey.CreateSubKey(HistoryKeyPath);
                 // The cast assumes GetValues returns a C5.ArrayList, which is the only type it
-                // builds. The list is never trimmed, so it grows with every distinct value.
+                // builds. Without a maximum the list grows with every distinct value.
                 registryKey.SetValue(identifier, ((C5.ArrayList<string>) existingValues).ToArray(), RegistryValueKind.MultiString);
 
                 registryKey.Close();
